The invite wait panel counts down from 30, but the number looks the same at 29 as it does at 2. When it reaches zero the wait is torn down, so a player who isn't reading the digits gets no hint that time is nearly up. Please make the last seconds stand out: by default the final five counts should turn red and give a short size pulse on each tick. The number of seconds, the colour and the pulse size should be adjustable in the Inspector, with zero seconds turning it off. Every new wait must start with the normal look.

The countdown sets a local time to 30, writes "30" into mpRemainText, then waits one second per pass, decrements, and writes the new value. Everything the player learns about urgency comes from those digits. The passes at 29 and at 2 do the same thing to the text, and the pass that reaches zero calls SetOffRemainTime. The end of the wait therefore arrives with no visual lead-up, which is the gap I want to close.

The signal belongs in this class because the count lives here as a local variable of the coroutine. CMultiRankBattleListPanel, mpFriendFindPanel and mpRankBattlePanel all start the wait with a plain SetReaminTime() and never receive the count, so none of them could add the effect without reading the digits back out of the label. If the panel does it, all of them get it with no change to how they call it.

For the look I want a colour change plus a brief enlargement on each tick. Colour alone is easy to miss for someone looking elsewhere on the screen, and it is weak for players who do not separate red well from the usual text colour. A small movement once a second covers both. I leave mpInfoText alone, because it already carries the room-creation message and a second message there would compete with it.

The settings are public fields next to mpRemainText and mpInfoText, since that is how this component already exposes things to the Inspector. mWarningSeconds defaults to 5, mWarningColor to red and mWarningPulseScale to 1.3. Panels already placed in scenes should pick up these initial values, because Unity keeps field initialisers for fields that the saved data does not contain. Setting mWarningSeconds to 0 makes the range empty, so no count qualifies and the label is never touched beyond its digits.

The rule sits in one method that takes the count: a value above zero and no greater than mWarningSeconds shows the warning, and anything else puts the normal look back. Take the default settings and the pass that goes from 6 to 5. Today the label goes from "6" to "5" and nothing else happens. With the change, 6 is greater than 5 and keeps the normal look, while 5 qualifies, so the label turns red, jumps to 1.3 times its size and shrinks back over 0.3 seconds. Counts 4 to 1 stay red and each pulses again.

Zero needs care. On that pass SetOffRemainTime runs first, the comment there says WaitingClose deactivates the object, and the same pass then still writes "0". If the warning treated zero as one more urgent count, it would recolour a label that has just been restored and would start a coroutine on an inactive object, which Unity rejects with an error. Excluding zero means the call after the text is written only asks for the normal look, which is already in place.

The opposite end matters too. If someone sets mWarningSeconds to 30 or more, the first number on screen is inside the range, yet it is written before the loop begins. I therefore apply the same rule right after the initial "30" as well. With the default of 5 that call does nothing visible, because 30 is outside the range.

To put the label back I need to know what it looked like. Hard-coding white and a scale of one would be wrong for any panel styled differently, so the colour and local scale are read from mpRemainText at the moment the warning begins. A flag records that the warning is on. The flag also protects the close methods: if one runs before any warning has appeared, the stored colour is still the default transparent black, and writing that into the label would make the number vanish.

The label is the same object from one wait to the next, so a red or half-enlarged number would otherwise carry over. Each of the three close methods restores it as its first step, because any of them may run in the middle of a pulse. The panel is probably hidden at the end of all three, and hiding it stops the pulse without finishing it. OnDisable could do the same job in one place, but the close methods already spell out their teardown steps one by one, and I prefer to keep this one beside them.

SetReaminTime restores the look as well, before it starts the countdown. That covers a panel that goes inactive by some other route, for instance when its parent is switched off during the last seconds, where no close method runs. The order is important, because StartCoroutine executes the countdown up to its first yield immediately, and a reset placed after it would undo a warning that begins at the very first number.

The close methods currently call StopCoroutine(Co_RemainTimeSet()), which builds a fresh enumerator and so does not stop the one that was started. I do not copy that pattern for the pulse. Its enumerator is kept in a field and that exact object is stopped, with a null check because the pulse clears the field when it finishes. Stopping the old pulse before each new one also keeps two of them from writing the scale at once. The existing calls stay as they are, since changing them is a separate matter.

The pulse advances by Time.deltaTime, so it follows the same scaled clock as WaitForSeconds and does not drift from the ticks if the game slows down. It always computes the size from the stored scale instead of multiplying the current one, so repeated pulses cannot make the label grow little by little.

A play-mode test should pin down a few things. With defaults, the label keeps its colour at 6, is red at 5, and still reads "5". Closing through each of the three methods at a count such as 3 gives back the starting colour and scale, and so does starting a new wait after the parent was disabled. With mWarningSeconds at 0 the colour and scale never change, and with 30 the first number is already red. Reaching zero should log no coroutine error, and closing before any warning should leave the colour alone.

@@ -15,14 +15,90 @@
 	public Text mpRemainText;
 	public Text mpInfoText;
 
+	// The last mWarningSeconds counts of the wait are drawn in mWarningColor, and each of them
+	// starts at mWarningPulseScale times the normal size and shrinks back. 0 turns this off.
+	public int mWarningSeconds = 5;
+	public Color mWarningColor = Color.red;
+	public float mWarningPulseScale = 1.3f;
+
+	const float mPulseTime = 0.3f;
+
 	IEnumerator Co_remain = null;
+	IEnumerator Co_pulse = null;
+
+	// Look of mpRemainText before the warning; only meaningful while isWarningOn is true.
+	bool isWarningOn = false;
+	Color mNormalColor;
+	Vector3 mNormalScale;
 
 	public void SetReaminTime()
 	{
 
 		NodeChatSocketEmitter.stNodeSocketEmitterObj.isWaitingForInvite = true;
+		// The countdown runs up to its first yield inside StartCoroutine, so reset before it.
+		ResetRemainWarning();
 		Co_remain = Co_RemainTimeSet();
 		StartCoroutine(Co_remain);
+	}
+
+	/// <summary>
+	/// Shows the warning look while the count is in the last mWarningSeconds, and the normal look
+	/// otherwise. A count of 0 is outside the range, because the panel is already closed by then.
+	/// </summary>
+	void UpdateRemainWarning(int time)
+	{
+		if (time <= 0 || time > mWarningSeconds)
+		{
+			ResetRemainWarning();
+			return;
+		}
+
+		if (!isWarningOn)
+		{
+			isWarningOn = true;
+			mNormalColor = mpRemainText.color;
+			mNormalScale = mpRemainText.rectTransform.localScale;
+			mpRemainText.color = mWarningColor;
+		}
+
+		StopRemainPulse();
+		Co_pulse = Co_RemainPulse();
+		StartCoroutine(Co_pulse);
+	}
+
+	void ResetRemainWarning()
+	{
+		StopRemainPulse();
+		if (!isWarningOn)
+		{
+			return;
+		}
+		isWarningOn = false;
+		mpRemainText.color = mNormalColor;
+		mpRemainText.rectTransform.localScale = mNormalScale;
+	}
+
+	void StopRemainPulse()
+	{
+		if (Co_pulse != null)
+		{
+			StopCoroutine(Co_pulse);
+			Co_pulse = null;
+		}
+	}
+
+	IEnumerator Co_RemainPulse()
+	{
+		float elapsed = 0f;
+		while (elapsed < mPulseTime)
+		{
+			float scale = Mathf.Lerp(mWarningPulseScale, 1f, elapsed / mPulseTime);
+			mpRemainText.rectTransform.localScale = mNormalScale * scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		mpRemainText.rectTransform.localScale = mNormalScale;
+		Co_pulse = null;
 	}
 
 	IEnumerator Co_RemainTimeSet()
@@ -32,18 +108,20 @@
 		// message.
 		int time = 30;
 		mpRemainText.text = "30";
+		UpdateRemainWarning(time);
 
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
 			time--;
 			// WaitingClose deactivates this object, which stops its coroutines in Unity, so the
-			// loop ends after this pass writes 0 to the text.
+			// loop ends after this pass writes 0 to the text. The warning stays off for that 0.
 			if (time <= 0)
 			{
 				SetOffRemainTime();
 			}
 			mpRemainText.text = time.ToString();
+			UpdateRemainWarning(time);
 
 			if(time == 28)
 			{
@@ -69,6 +147,7 @@
 	/// </summary>
 	public void WaitingClose()
 	{
+		ResetRemainWarning();
 		Debug.Log("Waiting Close");
 		StopCoroutine(Co_RemainTimeSet());
 		Co_remain = null;
@@ -90,6 +169,7 @@
 	/// </summary>
 	public void RankBattle_WaitingClose()
 	{
+		ResetRemainWarning();
 		StopCoroutine(Co_RemainTimeSet());
 		Co_remain = null;
 		MainManager.main.mpSocektIO_nodegameroom.GetComponent<NodeGameRoomSocketEmitter>().Disconnect();
@@ -108,6 +188,7 @@
 	/// </summary>
 	public void Click_WaitingClose()
 	{
+		ResetRemainWarning();
 		Debug.Log("Waiting Close");
 		StopCoroutine(Co_RemainTimeSet());
 		Co_remain = null;
